When the issuer has accepted our order but the certificate never gets here (connection drops during finalize or download, or saving fails), the certificate's key is thrown away and the next attempt starts a new order with a new DNS proof. That spends the issuer's limits and sits out an issuer back-off for what is only a bad line. While the program keeps running, later attempts should carry on with the same order, on the ordinary local wait unless the issuer itself refuses. An order that is dead, refused, over a day old or for another name, issuer or account must not block a fresh one.

The expensive part of getting a certificate is everything up to the finalize: an order, a TXT record, a wait for it to appear, a validation. After that only collection remains. In the present lines the certificate key is a `using var certKey` inside `IssueAsync`, so it lives exactly as long as one call. Whatever stops the call after the finalize also disposes the key, and a certificate issued for a lost key is useless even if the issuer still offers it.

`SameOrderAsync` already softens this by repeating a step on the same order, but only up to three attempts. On the third transient failure it throws an `InvalidOperationException` whose text says the certificate was issued and could not be received. That message describes the gap precisely: the certificate exists, we know where it is, and the next run still goes to `NewOrderAsync`.

The second half of the problem is the back-off. `_challengeSent` is set to true after the finalize, and `issuerHard` is simply `_challengeSent` or a 4xx. So a dropped line during a download grows `Failures` and gets the issuer wait. That caution is right while the next attempt means another order. It stops being right once the next attempt only asks for something already made.

So I keep the order and its key together in a field on the service, in a small private record: name, directory, account kid, the order, the key and the time. `EnsureAsync` runs one caller at a time and the instance is process-wide, so the field survives between attempts without further locking. It is recorded just before the finalize rather than after it, because a finalize whose answer is lost is one of the cases to recover, and by then the key must already be held.

I consider writing it to disk too, so a restart would not lose it. That means storing a private key beside an order in a new saved shape, and the saved files belong to the store class, not to this one. The likely failure is a connection that comes back while the program is still running, and memory covers that. The task limits itself to a running process for this reason.

On the next run, `IssueAsync` opens the account as it does today and then calls `ResumeOrderAsync` before asking for a new order. The held order is used only if name, directory and kid all match. The kid matters because an issuer normally shows an order only to the account that placed it, and a failed account save, which is merely logged here, leads to a different account next time. If anything differs, the order is dropped and issuance proceeds as before.

The first fetch of the held order deliberately does not go through `SameOrderAsync`. The retry loop in `EnsureAsync` deletes the saved account when a transient error reports that the account is gone, and it can only do so if it sees the original exception. Wrapped in an `InvalidOperationException`, that error would come back on every attempt for as long as the order is held. Fetched directly, it reaches the loop, the account is replaced, the kid no longer matches and the order is let go.

What follows depends on the status. "valid" goes straight to the download, "processing" is waited for, and "ready" means the finalize never arrived, so it is sent again with a request built from the same key. Anything else is dropped and a new order begins in the same run. The "ready" case also improves the retry inside one run: `FinalizeOnceAsync` rethrows there, and where the loop used to place another order it now returns to this one. Its comment has to say so.

Holding on too long is the main danger, since a stuck order would prevent issuance altogether. An explicit 4xx that is neither a rate limit nor transient drops the order, and so does a status of "invalid". A certificate that fails our own checks (empty chain, wrong name, no RSA key, a different key) is dropped as well, because downloading it again would give the same bytes. For everything else, such as an order that stays in processing, a 24-hour limit applies.

A failing `Store.SaveCertificate` is treated the opposite way: the order is kept. The certificate was fine and the disk was not, so the next attempt downloads it again and tries to save. The fields `Leaf`, `Chain` and `CertInfo` still change only after the save returns, and the key is disposed after that, just as the `using` disposes it after the save today.

Take a run where the download hits a transient error three times, starting with `Failures` at 0. Under the present lines the key is disposed, `issuerHard` is true, `Failures` becomes 1, and the next run places a second order with a second key. Under the new lines `_pending` is still set, `issuerHard` is false, `Failures` stays 0, and the next run fetches the order, sees "valid" and downloads. One order and one key serve both runs. If the download is refused with a 404 instead, the order is dropped and `issuerHard` is true, as it is now.

Age behaves just as plainly. An order held for 23 hours is resumed. One held for 25 hours is dropped and a new one is placed, because the comparison is against 24 hours. A 429 while an order is held still counts as an issuer failure through the 4xx part of the condition, so Retry-After is still honoured, and the order remains for later.

Two smaller points. `ResetState` forgets the held order, since a new data directory means another account, but it does not dispose the key, because a run in progress might still be using it. And if a forced renewal fails to collect while the current certificate is still healthy, an ordinary check probably finds nothing to do and leaves the order alone; another forced run within the day picks it up. I accept that rather than widen the renewal decision.

Tests should use a fake issuer that counts orders. They should pin one order across a failed and then a successful collection, `Failures` unchanged after the first, and a certificate that matches the original key. Further cases are a lost finalize that reports "ready", a save that fails once, a refused or invalid order that yields to a new one in the next run, a changed name, and both sides of the 24-hour limit with an injected clock. The calling code uses `Configure`, `Load`, `ActivateAsync`, `MaintenanceTickAsync` and the status properties, and none of their signatures need to change.

@@ -5,7 +5,9 @@
  * publish the address, then call EnsureAsync. EnsureAsync runs one caller at a time behind a
  * single-entry gate: it reads the cloud config, decides whether a certificate is needed, and runs
  * IssueAsync with up to three attempts on transient errors. IssueAsync performs ACME dns-01
- * through the cloud service's TXT record. Every outcome lands in the shared status properties, is
+ * through the cloud service's TXT record. An order that reached the finalize step is kept in memory
+ * with its key until its certificate is saved, and a later attempt continues it instead of placing
+ * a new one. Every outcome lands in the shared status properties, is
  * saved to disk and raises Changed; failures go through Fail, which schedules the next attempt.
  */
 using System.IO;
@@ -41,7 +43,8 @@
     public string? PublishError { get; private set; }
     /// <summary>
     /// NextAttemptUtc, Failures and IssuerBackoff are the back-off inputs to
-    /// PublicNameRules.MayAttempt. Failures grows only on failures that reached the issuer.
+    /// PublicNameRules.MayAttempt. Failures grows only on failures that reached the issuer, and not
+    /// when an order is still held for collection, unless the issuer itself answered with a 4xx.
     /// </summary>
     public DateTime? NextAttemptUtc { get; private set; }
     public int Failures { get; private set; }
@@ -150,7 +153,8 @@
     private PublicCertificateStore Store => _store ??= new PublicCertificateStore(DataDir);
 
     /// <summary>
-    /// Clears status only. Factories, timeouts and the Issued counter keep their values.
+    /// Clears status and forgets the held order. Factories, timeouts and the Issued counter keep
+    /// their values.
     /// </summary>
     private void ResetState()
     {
@@ -158,6 +162,8 @@
         PublishedIp = null; PublishedAtUtc = null;
         LastError = null; PublishError = null; NextAttemptUtc = null;
         Failures = 0; IssuerBackoff = false;
+        // Not disposed here: an issuance in progress may still be using the key.
+        _pending = null;
     }
 
     /// <summary>
@@ -451,9 +457,12 @@
                 // error only once in a row.
                 bool sameAsBefore = message == LastError; // يُبلَّغ المكتب مرّةً واحدة عن العطل نفسه
                 // Counts as an issuer failure when a challenge or finalize may have reached the
-                // issuer, or when the issuer answered with a 4xx. Only then does Fail grow
-                // Failures and apply issuer back-off and Retry-After.
-                bool issuerHard = _challengeSent || (ae is not null && ae.Status >= 400 && ae.Status < 500);
+                // issuer and no order is held, or when the issuer answered with a 4xx. With an
+                // order held, the next attempt only continues it and costs the issuer no new one.
+                // Only for an issuer failure does Fail grow Failures and apply issuer back-off and
+                // Retry-After.
+                bool issuerHard = (_challengeSent && _pending is null)
+                    || (ae is not null && ae.Status >= 400 && ae.Status < 500);
                 Fail(message, issuerHard, ae?.RetryAfter);
                 if (!sameAsBefore)
                     try { await cloud.ReportAsync(CertInfo?.NotAfterUtc, CertInfo?.Issuer, LastError, ct).ConfigureAwait(false); } catch { }
@@ -502,6 +511,24 @@
     /// <summary>هل أُرسل تحدّي التحقّق (أو ما زال الإنهاء مجهولاً)؟</summary>
     private bool _challengeSent;
 
+    /// <summary>
+    /// An order that reached the finalize step and whose certificate is not saved yet, together
+    /// with the only key that certificate can be used with. Kid is the account that placed it.
+    /// </summary>
+    private sealed record PendingOrder(
+        string Name, string Directory, string Kid, AcmeOrder Order, RSA CertKey, DateTime SinceUtc);
+
+    /// <summary>
+    /// Held in memory only, and touched by issuance only under the gate. Null when there is nothing
+    /// to continue.
+    /// </summary>
+    private PendingOrder? _pending;
+
+    /// <summary>
+    /// A held order older than this is given up, so one that never completes cannot block issuing.
+    /// </summary>
+    private static readonly TimeSpan PendingLifetime = TimeSpan.FromHours(24);
+
     private async Task IssueAsync(IStocktakeCloud cloud, StocktakeCloudConfig config, CancellationToken ct)
     {
         // Checked before contacting the issuer, so a certificate is never issued that cannot be
@@ -532,6 +559,9 @@
             try { Store.SaveAccount(key, new AcmeAccountInfo { Directory = config.Directory, Kid = kid, CreatedAtUtc = NowUtc() }); }
             catch (Exception ex) { PhoneStocktakeLog.Write("الاسم العامّ: حساب المصدّر لم يُحفظ على القرص: " + ex.Message); }
         }
+        // An order left over from an earlier attempt is continued first; no new order and no new
+        // TXT record are needed when that works.
+        if (await ResumeOrderAsync(acme, config, kid, ct).ConfigureAwait(false)) return;
         var order = await acme.NewOrderAsync(config.Name, ct).ConfigureAwait(false);
         // Only the first authorization is used, since the order is for the single config.Name.
         if (order.Authorizations.Count == 0) throw new InvalidOperationException("طلبٌ بلا تفويض");
@@ -564,52 +594,97 @@
                 _challengeSent = false;
             }
 
-            // A fresh 2048-bit RSA key for every issuance; it is never the account key.
-            using var certKey = RSA.Create(2048);
-            var csr = BuildCsr(config.Name, certKey);
+            // A fresh 2048-bit RSA key for every order; it is never the account key. Order and key
+            // are held before the finalize is sent, because its answer may be lost on the way.
+            var pending = new PendingOrder(
+                config.Name, config.Directory, kid, order, RSA.Create(2048), NowUtc());
+            _pending = pending;
+            await CompleteOrderAsync(acme, pending, order, finalize: true, ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Runs on success and failure alike; a failure to clear the record is ignored.
+            if (txtSet)
+                try { await cloud.ClearTxtAsync(ct).ConfigureAwait(false); } catch { }
+        }
+    }
+
+    /// <summary>
+    /// يُكمل الطلب المحفوظ من محاولةٍ سابقة إن كان صالحاً، ويرجّع false إن لزم طلبٌ جديد.
+    /// </summary>
+    private async Task<bool> ResumeOrderAsync(AcmeClient acme, StocktakeCloudConfig config, string kid, CancellationToken ct)
+    {
+        if (_pending is not { } pending) return false;
+        // An order is tied to its name, its issuer and the account that placed it.
+        bool ours = string.Equals(pending.Name, config.Name, StringComparison.OrdinalIgnoreCase)
+                    && pending.Directory == config.Directory
+                    && pending.Kid == kid;
+        if (!ours || NowUtc() - pending.SinceUtc >= PendingLifetime)
+        {
+            PhoneStocktakeLog.Write("الاسم العامّ: الطلب السابق لم يعد صالحاً للإكمال — يُبدأ طلبٌ جديد");
+            DropPending(pending);
+            return false;
+        }
+        AcmeOrder order;
+        // Not wrapped in SameOrderAsync: a transient error must reach EnsureAsync's loop as it is,
+        // since that loop also replaces an account the issuer no longer knows.
+        try { order = await acme.GetOrderAsync(pending.Order.Url, ct).ConfigureAwait(false); }
+        catch (AcmeException ex) when (IsRefusal(ex))
+        {
+            PhoneStocktakeLog.Write("الاسم العامّ: المصدّر رفض الطلب السابق — " + ex.Message);
+            DropPending(pending);
+            return false;
+        }
+        if (order.Status is not ("ready" or "processing" or "valid"))
+        {
+            PhoneStocktakeLog.Write("الاسم العامّ: الطلب السابق انتهى بلا شهادة — " + order.Status);
+            DropPending(pending);
+            return false;
+        }
+        PhoneStocktakeLog.Write($"الاسم العامّ: إكمال الطلب السابق ({order.Status}) بدل طلبٍ جديد");
+        // "ready" means the earlier finalize never arrived, so it is sent now with the same key.
+        await CompleteOrderAsync(acme, pending, order, finalize: order.Status == "ready", ct).ConfigureAwait(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a held order from the finalize step to a saved certificate. The order stays held when
+    /// a later attempt can still collect it (lost connection, slow issuer, failed save) and is
+    /// dropped once it is finished, refused or useless.
+    /// </summary>
+    private async Task CompleteOrderAsync(AcmeClient acme, PendingOrder pending, AcmeOrder order, bool finalize, CancellationToken ct)
+    {
+        try
+        {
             // إنهاء الطلب: إن انقطع الجواب نتفقّد الطلب نفسه بدل التخمين؛
             // ready يعني أن الإنهاء لم يصل فيُعاد، وإلا نتبع الطلب حتى تصدر الشهادة.
-            order = await FinalizeOnceAsync(acme, order, csr, ct).ConfigureAwait(false);
-            // From here on the issuer holds a finalized order, so every later failure counts as an
-            // issuer failure.
+            if (finalize)
+                order = await FinalizeOnceAsync(acme, order, BuildCsr(pending.Name, pending.CertKey), ct).ConfigureAwait(false);
+            // From here on the issuer holds a finalized order, so a failure that drops it counts as
+            // an issuer failure.
             _challengeSent = true;
-            // A stable copy for the lambda, since order is reassigned on the next line.
-            var accepted = order;
             if (order.Status != "valid")
-                order = await SameOrderAsync(() => acme.WaitOrderAsync(accepted.Url, AcmeWait, ct), ct).ConfigureAwait(false);
+                order = await SameOrderAsync(() => acme.WaitOrderAsync(pending.Order.Url, AcmeWait, ct), ct).ConfigureAwait(false);
+            if (order.Status == "invalid") DropPending(pending);
             if (order.Status != "valid" || string.IsNullOrEmpty(order.Certificate))
                 throw new InvalidOperationException("المصدّر لم يُصدر الشهادة: " + (order.Error ?? order.Status));
             var issued = order.Certificate;
             // Transient download errors retry the same certificate URL rather than starting a new
             // order.
             var pem = await SameOrderAsync(() => acme.DownloadCertificateAsync(issued, ct), ct).ConfigureAwait(false);
-            var parsed = PublicCertificateStore.ParsePemChain(pem);
-            if (parsed.Count == 0) throw new InvalidOperationException("سلسلة الشهادة فارغة");
-            using var first = parsed[0];
-            // The leaf must match the name, with wildcard and common-name matching allowed.
-            if (!first.MatchesHostname(config.Name, true, true))
-                throw new InvalidOperationException("الشهادة ليست للاسم المطلوب");
-            using (var pub = System.Security.Cryptography.X509Certificates.RSACertificateExtensions.GetRSAPublicKey(first)
-                ?? throw new InvalidOperationException("الشهادة بلا مفتاح RSA"))
-            {
-                // Compares the issued leaf's public key bytes with the key generated above, so a
-                // certificate for some other key is rejected.
-                if (!pub.ExportSubjectPublicKeyInfo().AsSpan().SequenceEqual(certKey.ExportSubjectPublicKeyInfo()))
-                    throw new InvalidOperationException("مفتاح الشهادة لا يطابق المفتاح المولَّد هنا");
-            }
-            // The extra chain certificates were parsed only for checking; the store works from the
-            // PEM text.
-            foreach (var extra in parsed.Skip(1)) extra.Dispose();
+            // A certificate that fails the checks would fail them again, so its order is dropped.
+            try { CheckCertificate(pem, pending); }
+            catch { DropPending(pending); throw; }
 
             // The in-memory fields change only after the save succeeds.
-            var saved = Store.SaveCertificate(pem, certKey, config.Name, config.Directory);
-            Leaf = saved.Leaf; Chain = saved.Chain; CertInfo = saved.Info; Name = config.Name;
-        }
-        finally
-        {
-            // Runs on success and failure alike; a failure to clear the record is ignored.
-            if (txtSet)
-                try { await cloud.ClearTxtAsync(ct).ConfigureAwait(false); } catch { }
+            var saved = Store.SaveCertificate(pem, pending.CertKey, pending.Name, pending.Directory);
+            Leaf = saved.Leaf; Chain = saved.Chain; CertInfo = saved.Info; Name = pending.Name;
+            DropPending(pending);
+        }
+        catch (AcmeException ex) when (IsRefusal(ex))
+        {
+            DropPending(pending);
+            throw;
         }
     }
 
@@ -620,8 +695,8 @@
     private async Task<AcmeOrder> FinalizeOnceAsync(AcmeClient acme, AcmeOrder order, byte[] csr, CancellationToken ct)
     {
         // After a transient error the order is fetched again. "ready" means the finalize never
-        // arrived, so the original error is rethrown and EnsureAsync's loop starts over; any other
-        // status is returned for the caller to follow.
+        // arrived, so the original error is rethrown and the next attempt finalizes this same held
+        // order again; any other status is returned for the caller to follow.
         try { return await acme.FinalizeAsync(order, csr, ct).ConfigureAwait(false); }
         catch (Exception ex) when (AcmeClient.IsTransient(ex) && !ct.IsCancellationRequested)
         {
@@ -631,6 +706,50 @@
             if (check.Status == "ready") { _challengeSent = false; throw; } // الإنهاء لم يصل
             return check;
         }
+    }
+
+    /// <summary>
+    /// Rejects a downloaded chain that is empty, is for another name or does not belong to the key
+    /// held with the order. The certificates are parsed only for checking; the store works from the
+    /// PEM text.
+    /// </summary>
+    private static void CheckCertificate(string pem, PendingOrder pending)
+    {
+        var parsed = PublicCertificateStore.ParsePemChain(pem);
+        if (parsed.Count == 0) throw new InvalidOperationException("سلسلة الشهادة فارغة");
+        try
+        {
+            var first = parsed[0];
+            // The leaf must match the name, with wildcard and common-name matching allowed.
+            if (!first.MatchesHostname(pending.Name, true, true))
+                throw new InvalidOperationException("الشهادة ليست للاسم المطلوب");
+            using var pub = System.Security.Cryptography.X509Certificates.RSACertificateExtensions.GetRSAPublicKey(first)
+                ?? throw new InvalidOperationException("الشهادة بلا مفتاح RSA");
+            // Compares the issued leaf's public key bytes with the held key, so a certificate for
+            // some other key is rejected.
+            if (!pub.ExportSubjectPublicKeyInfo().AsSpan().SequenceEqual(pending.CertKey.ExportSubjectPublicKeyInfo()))
+                throw new InvalidOperationException("مفتاح الشهادة لا يطابق المفتاح المولَّد هنا");
+        }
+        finally
+        {
+            foreach (var cert in parsed) cert.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// A definite no from the issuer about this order. Rate limits and transient errors are not
+    /// refusals, since the order is still good after them.
+    /// </summary>
+    private static bool IsRefusal(AcmeException ex) =>
+        ex.Status >= 400 && ex.Status < 500 && !ex.IsRateLimited && !AcmeClient.IsTransient(ex);
+
+    /// <summary>
+    /// Forgets the order and disposes its key. A different order held meanwhile is left alone.
+    /// </summary>
+    private void DropPending(PendingOrder pending)
+    {
+        if (ReferenceEquals(_pending, pending)) _pending = null;
+        pending.CertKey.Dispose();
     }
 
     /// <summary>
